SWIFT field wrapping, which puts a blank before a continuation line starting with ':' or '-', can only be requested when adding a single line. Text with embedded newlines can be wrapped hard or at words, but its later lines can then be mistaken for a new field or the end of text. Let callers pass a WrapOption when constructing from text and when using SetText and AddText. Only the first line added by a call is the tag line; every later one is protected. With SwiftField, a width below 2 is rejected with ArgumentOutOfRangeException. Existing calls keep their results.

AddText is the routine that understands newlines: it cuts the text at CR, LF or CRLF and hands each piece to AddLine. All it can say about wrapping is the fWordWrap flag, and the constructor and SetText that sit on top of it carry the same flag. The protection for SWIFT field delimiters lives one level lower, in the AddLine that takes a WrapOption. So the callers most likely to hold multi-line field content are the ones that cannot ask for that protection.

Passing the option through is not enough. AddLine skips its first output line because it takes that to be the field tag line, and it counts from zero on every call. AddText calls it once per piece, so each piece would get its own exempt first line. A piece after a newline that starts with '-' is exactly the dangerous case, and it would slip through. A caller who splits the text and calls AddLine in a loop has the same problem today.

What is missing is one fact: whether the tag line has already gone out. I give AddLine's working body a private form with an fContinued argument, and the public WrapOption form calls it with false. The exemption then applies only when fContinued is false and nTextLine is still zero. The public method keeps its present meaning, which matters because a direct call really does begin with its own tag line.

AddText works out that argument by remembering how many lines the list held when it started and checking whether the list has grown since. I prefer this to a simple flag set after the first piece, because empty pieces add nothing. If the text opens with a newline, the first piece produces no line, the count has not moved, and the real tag line behind it is still recognised. It also means that lines already in the object from earlier calls do not count: each AddText call starts a field of its own. I state that rule in the comment above the new overload, since it is the one thing a caller could reasonably guess wrong.

Take ":70:RENT\r\n-MAY\r\n:JUNE" with a width of 35 and newlines honoured. Today the only choices are fWordWrap true or false, and with false the lines come out as ":70:RENT", "-MAY" and ":JUNE", the last two looking like an end of text and a new field. With WrapOption.SwiftField the result is ":70:RENT", " -MAY" and " :JUNE". With "\r\n:70:RENT\r\n-MAY" the leading empty piece is dropped, ":70:RENT" stays untouched, and the last line becomes " -MAY".

The width needs a little care. A protected line spends one character on the blank, so a width of 1 leaves no room for any text after it. The new AddText therefore demands at least 2 when SwiftField is set and still accepts 1 otherwise, throwing the ArgumentOutOfRangeException it already uses for bad widths. I leave the check in AddLine alone, because changing what direct callers may pass there is a separate question.

I add overloads and do not replace the bool parameter. The program already builds objects with calls such as a width of 65 followed by two true arguments, and those must keep binding to the bool version. A bool does not convert to an enum, so the two forms cannot be confused. The bool AddText now maps true to WrapOption.WordWrap and false to WrapOption.Hard and forwards. Neither value contains SwiftField, so the growth check has no effect on those calls and the minimum width stays 1.

Tests should pin both examples above, through the constructor and SetText as well as AddText. They should also cover WordWrap combined with SwiftField, a second AddText call on a filled object whose first line stays unprefixed, and the width limits of 1 and 2 with SwiftField. One more case should confirm that the blank counts towards the width when a continuation line is already full. Finally, the bool overloads should give the plain, unprefixed lines for the same input.

@@ -44,6 +44,13 @@
     AddText(sText);
 else
     AddLine(sText);
+}
+
+public
+SwiftTextLines(string sText, int nMaxChars, bool fNewLine, WrapOption nWrapOption)
+: this()
+{
+AddText(sText, nMaxChars, fNewLine, nWrapOption);
 }
 
 public
@@ -156,6 +163,13 @@
 public void
 AddLine(string sLine, int nMaxChars, WrapOption nWrapOption)
 {
+AddLine(sLine, nMaxChars, nWrapOption, false);
+}
+
+// fContinued: the field tag line was output by an earlier call, so no line of this call is one.
+private void
+AddLine(string sLine, int nMaxChars, WrapOption nWrapOption, bool fContinued)
+{
 if (nMaxChars <= 0)
     throw new ArgumentOutOfRangeException();
 if (sLine == null)
@@ -171,9 +185,9 @@
     {    
     if (nWrapOption.HasFlag(WrapOption.SwiftField))
         {
-        // The first output line is skipped; a later line starting with ':' or '-' gets a leading
-        // blank so it is not read as a new field or the end of text.
-        if (nTextLine > 0)  // ignore field tag line
+        // The first output line is skipped, unless fContinued; any other line starting with ':' or
+        // '-' gets a leading blank so it is not read as a new field or the end of text.
+        if (fContinued || nTextLine > 0)  // ignore field tag line
             {
             // check to see if text needs delimiter at beginning of a continuing line:
             char chFirst = sLine[0];
@@ -251,6 +265,13 @@
 }
 
 public void
+SetText(string sText, int nMaxChars, bool fNewLine, WrapOption nWrapOption)
+{
+m_vsLines.Clear();
+AddText(sText, nMaxChars, fNewLine, nWrapOption);
+}
+
+public void
 SetText(string sText, int nMaxChars, bool fNewLine, bool fWordWrap)
 {
 m_vsLines.Clear();
@@ -272,7 +293,19 @@
 public void
 AddText(string sText, int nMaxChars, bool fNewLine, bool fWordWrap)
 {
-if (nMaxChars < 1)
+AddText(sText, nMaxChars, fNewLine, fWordWrap ? WrapOption.WordWrap : WrapOption.Hard);
+}
+
+// -----------------------------------------------------------
+// AddText(): With WrapOption.SwiftField, the first line added by this call is
+// taken as the field tag line; all later lines are protected, also those that
+// follow a newline in sText. nMaxChars must then be >= 2.
+// -----------------------------------------------------------
+public void
+AddText(string sText, int nMaxChars, bool fNewLine, WrapOption nWrapOption)
+{
+// a protected line needs room for the blank and at least one more character:
+if (nMaxChars < (nWrapOption.HasFlag(WrapOption.SwiftField) ? 2 : 1))
     throw new ArgumentOutOfRangeException();
 
 if (sText == null)
@@ -280,6 +313,7 @@
     
 if (fNewLine)
     {
+    int nOldCount = m_vsLines.Count;  // once exceeded, the tag line has been output
     int nIndex = 0;  // next unprocessed character
     while (nIndex < sText.Length)
 	{
@@ -288,11 +322,11 @@
 	int pNewLine = sText.IndexOfAny(new char[]{'\r', '\n'}, nIndex);
 	if (pNewLine < 0)
 	    {
-	    AddLine(sText.Substring(nIndex), nMaxChars, fWordWrap);
+	    AddLine(sText.Substring(nIndex), nMaxChars, nWrapOption, m_vsLines.Count > nOldCount);
 	    break;
 	    }
 	// else found a newline:
-	AddLine(sText.Substring(nIndex, pNewLine-nIndex), nMaxChars, fWordWrap);
+	AddLine(sText.Substring(nIndex, pNewLine-nIndex), nMaxChars, nWrapOption, m_vsLines.Count > nOldCount);
 	nIndex = pNewLine+1;
 	if (sText[pNewLine] == '\r' && nIndex < sText.Length && sText[nIndex] == '\n')
 	    ++nIndex;
@@ -300,7 +334,7 @@
     }
 else
     {
-    AddLine(sText, nMaxChars, fWordWrap);
+    AddLine(sText, nMaxChars, nWrapOption);
     }
 } // end of AddText()
 
